The countdown's low-time warning is fixed at "under 10 seconds", and it works from the seconds digits alone. At 1:05 the label already turns to the warning material and the heartbeat plays, even though more than a minute is left. The label also never returns to its normal look. After a restart, or after extra time is granted, it can stay in the warning colour.

I'd like the warning threshold to be set per HUD as a number of remaining seconds, with 0 turning the warning off. It should be judged on the total time left, and the normal look should come back whenever the time is above the threshold. The default should keep today's 0:09 behaviour.

TimeCount reads the label, decrements it, and when the new seconds value is not above 9 it does several things. It plays SndHeartBeat, switches the label to fontTime[1], and runs the two iTween pulses. That check ignores minu, so 1:06 ticking to 1:05 already counts as a warning. SetTimer has the same flaw: it picks fontTime[1] whenever sek is 9 or less. Nothing in the file ever assigns fontTime[0] back. SetupTimer writes only the text.

So once the label has gone red it stays red. That includes a restart through RestartMatchAction and SetupTimer, and the multiplayer tie case where TimeCount calls control.AddTime(15). The threshold is also just the "sek > 9" formatting test used twice, so it cannot be tuned.

The formatting test and the warning test are really two separate questions. The padding ("0:09" against "0:19") has to stay tied to the seconds digits. The warning belongs to the total time left, minu * 60 + sek. I'll keep the padding logic as it is and add a public int lowTimeWarningSeconds, defaulting to 10. Warning means strictly fewer than that many seconds remain, so with 10 the first warning tick is 0:09, exactly as today when the minutes are zero. A value of 0 can never be beaten by a non-negative total, so it switches the warning off without any extra flag.

Two small private helpers carry the rule. IsLowTime compares the total against the threshold. ApplyTimeMaterial sets the label to fontTime[1] when time is low and to fontTime[0] otherwise. I'm assuming fontTime[0] is the normal label material, since the array has two slots and only slot 1 is used as the warning one. The host tables allocate fontTime with two entries, so index 0 exists.

I considered restoring the material only in RestartMatchAction. That would miss the AddTime path and any later SetupTimer call, such as the one that seeds 0:15 in multiplayer. Calling the helper every tick, and from SetupTimer and SetTimer, covers every route that writes the label.

TimeCount has two countdown branches: decrement seconds, or roll a minute over to 59. I'm merging them into one branch that runs while sek or minu is above zero. It either decrements or rolls over, writes the padded text, applies the material, and then plays the heartbeat and pulse only when IsLowTime holds. It still schedules the next tick. The 0:00 handling (powerup popup, FinishMatch, or the MP tie extension) stays untouched, as do the cancel-and-reinvoke guards.

The rollover branch now also gets the warning check. With the default it never fires there, because 59 left after a rollover is not under 10. With a threshold of 90, though, 1:00 to 0:59 now warns, which it should. The explanatory comment about "1:00" becoming "0:59" and "0:10" becoming "0:09" with a heartbeat stays true for the default.

Concrete cases. Today "1:06" ticks to "1:05" with a heartbeat and fontTime[1]. Afterwards it ticks to "1:05" quietly on fontTime[0], because 65 is not under 10. "0:10" to "0:09" behaves the same before and after: heartbeat, pulse and fontTime[1]. With lowTimeWarningSeconds set to 30, "0:31" to "0:30" stays plain and "0:30" to "0:29" warns. SetupTimer with minutes 1 and seconds 0 now shows "1:00" on fontTime[0] even if the previous match ended red.

A test should pin several things down: no heartbeat at 1:05 with the default; heartbeat at 0:09; no heartbeat at all with a threshold of 0; and the material returning to fontTime[0] after SetupTimer or SetTimer with a value above the threshold. The 0:00 outcomes should stay as they are.

@@ -26,6 +26,9 @@
 	public GameObject challengePrompt, BallModeUI, TimeModeUI;
 	public TextMesh challengePromptName;
 	public Material[] fontTime;
+	// The countdown warns (heartbeat, pulse, fontTime[1]) while fewer than this many seconds
+	// remain in total; 0 turns the warning off.
+	public int lowTimeWarningSeconds = 10;
 	public GameObject restartButton, backToMenu;
 	public SPChallengePopup popup;
 
@@ -110,6 +113,7 @@
             else{
                 timeControl.text = minutes.ToString() + ":0" + seconds.ToString();
             }
+            ApplyTimeMaterial(minutes, seconds);
         }
         
         if (!IsInvoking("TimeCount"))
@@ -230,11 +234,19 @@
 		if (sek > 9)
 			timeControl.text = minu.ToString() + ":" + sek.ToString();
 		else
-		{
-			// Under 10 seconds the label switches to the fontTime[1] material.
-			timeControl.renderer.material = fontTime[1];
 			timeControl.text = minu.ToString() + ":0" + sek.ToString();
-		}
+		ApplyTimeMaterial(minu, sek);
+	}
+
+	bool IsLowTime(int min, int sec)
+	{
+		return min * 60 + sec < lowTimeWarningSeconds;
+	}
+
+	// Low time uses the fontTime[1] material, anything else the normal fontTime[0].
+	void ApplyTimeMaterial(int min, int sec)
+	{
+		timeControl.renderer.material = IsLowTime(min, sec) ? fontTime[1] : fontTime[0];
 	}
 
     public void TimeCount()
@@ -250,31 +262,33 @@
             int minu = int.Parse(timeControl.text.Split(':')[0]);
 			int sek = int.Parse(timeControl.text.Split(':')[1]);
 
-            if (sek > 0)
+            if (sek > 0 || minu > 0)
 			{
-				sek--;
+				if (sek > 0)
+					sek--;
+				else
+				{
+					minu--;
+					sek = 59;
+				}
 				if (sek > 9){
 					timeControl.text = minu.ToString() + ":" + sek.ToString();
 				}
 				else
 				{
+					timeControl.text = minu.ToString() + ":0" + sek.ToString();
+				}
+				ApplyTimeMaterial(minu, sek);
+				if (IsLowTime(minu, sek))
+				{
 					SndHeartBeat.volume = Options.soundVolume * 2.0f;
 					SndHeartBeat.Play();
-					timeControl.renderer.material = fontTime[1];
 					// The scale tweens pulse the label around a base scale of 0.015, up to 1.2
 					// times that base.
 					iTween.ScaleTo(timeControl.gameObject, iTween.Hash("scale", Vector3.one * 0.015f * 1.2f, "time", 0.4f, "delay", 0.6f, "easetype", iTween.EaseType.easeInQuint));
 					iTween.ScaleTo(timeControl.gameObject, iTween.Hash("scale", Vector3.one * 0.015f, "time", 0.4f, "easetype", iTween.EaseType.easeOutQuint));
-					timeControl.text = minu.ToString() + ":0" + sek.ToString();
 				}
 	            Invoke("TimeCount", 1);
-			}
-			else if (minu > 0)
-			{
-					minu--;
-					sek = 59;
-					timeControl.text = minu.ToString() + ":" + sek.ToString();
-					Invoke("TimeCount", 1);
 			} else if(!control.IsMp()) {
                 // At 0:00 in single player, a score under the gold target with at least 150 Money
                 // opens the powerup offer instead of ending the match, and no further tick is
